Setting a preference for a prefix that a style already has only works if the caller also knows the option's unique id. Without the id, `AddOrUpdate` treats the call as a new prefix and returns a validation failure saying the key already exists, despite its name. Callers should be able to ask, per call, for the option already held under that prefix to be updated with the given preference, comments and notes. The unique id should still take precedence when it matches, prefix matching should stay exact, and calls that do not ask for this must keep failing as they do today.

`AddOrUpdate` promises two outcomes, but which one a caller gets depends entirely on the unique id. `AddOrUpdateOption` asks `FindExistingCustomOption` for an option whose `UniqueId` equals the one passed in. If it finds one, it builds an update command; otherwise it builds a create command. The prefix text plays no part in that decision.

Before a command is sent, the prefix is compared with the stored keys only on the create path, and there it counts against the caller. `ExistingOptionExistsWithKey` compares every option's `Key.Value` with the text to find, and a match produces a `Failure` of type `Validation`. So the code knows that an option for this prefix exists, but uses that knowledge only to refuse the call. A caller who holds the prefix and a preference, but no id, has no way through this method to change the option.

A concrete case: a check holds one option with key `re` and some unique id. A caller passes `re`, a different preference key and no id. The id lookup compares against null and normally fails, the create path finds the key `re`, and the result is "There is already an existing option with the key of re". With the new behaviour requested, the same call finds no option by id, then finds the option with key `re`, and hands it to `ToUpdateStyleCustomOptionCommand` with the new preference.

I don't want to make that the behaviour for everyone. An editor screen where a user types a new prefix probably relies on the refusal to say that the prefix is taken, and silently overwriting the earlier preference there would be worse than an error. So this has to be something the caller asks for, with refusal as the default.

The choice belongs on the call rather than on the constructor. The same presenter can reasonably serve an interactive add, which should refuse, and a bulk setting of preferences, which should update. It also reaches derived presenters without any work on their side: `SuperscriptStyleSheetEditorPresenter` inherits from this class, so it gets the extra argument along with the method and its constructor calls are unaffected.

I prefer a small enum to a bool. The method already ends in three optional arguments, and a bare `true` after `notes` says nothing at the call site about what is being allowed. `ExistingPrefixHandling.Refuse` and `ExistingPrefixHandling.Update` read plainly. `Refuse` comes first, so it is also the enum's zero value, and the code tests only for `Update`; anything else keeps the refusing behaviour.

Adding it as a trailing optional parameter means existing source calls still compile and mean what they mean now. The cost is that the method's compiled signature changes, so assemblies that call it have to be rebuilt together with this one. For a presenter inside one program that is probably the normal way it is built.

The order of matching matters. The unique id stays first and the prefix is tried only when the id finds nothing. Suppose option A has key `re`, option B has key `co`, and a caller passes A's id with the text `co`. Today A is chosen for the update, and that remains so even with `Update`, because the id is the more precise statement of intent. Reversing the order would redirect such a call to B.

An id that no longer matches anything goes the same way as a missing id. Today it falls through to the create path, where a taken prefix is refused. With `Update`, it falls through to the prefix match first. I considered treating a stale id as an error, but the present code doesn't do that on the way to creating, and a new rule of that sort isn't part of this need. When neither the id nor the prefix matches, the lookup still ends in a failure and a new option is created as before.

The duplicate check and the new match must agree on what the same prefix means. If they used different comparisons, a call could miss the update and then still be refused as a duplicate. I therefore put the key comparison in one helper, `FindOptionWithKey`, and have `ExistingOptionExistsWithKey` ask whether it found something. It stays the same equality on `Key.Value`, so with `re` stored, a call for `Re` finds nothing under either setting and goes on to create a separate option. Ignoring case would be a different decision about which prefixes are distinct.

The text being compared has to be the transformed one. `AddOrUpdate` already applies `searchTermTransform` before calling `AddOrUpdateOption`, so the new lookup receives the form the option would be saved under. If a presenter's transform trimmed its input, ` re ` would match a stored `re`, which is what the duplicate check does as well. The invalid search term check still runs ahead of reading the rules, so `Update` doesn't let a bad term through.

An update found this way carries the same data as an update by id: the matched option, the preference, and the comments and notes exactly as the caller gave them. The create path replaces missing comments and notes with empty values, but the update call passes nulls on. Whether the service reads null as "leave alone" or "clear" still has to be checked. I keep the two kinds of update identical on that point, because a difference depending on how the option was found would be surprising. The text to find isn't passed to the update, so nothing gets renamed.

Some comments need mending alongside the code. The one in `FindExistingCustomOption` says a missing id leads straight to creating a new option, which would no longer be the whole story. The one above the duplicate refusal should say that `Update` never gets there with a prefix that is already present. What happens after the command is processed also deserves a check: the updated option keeps its key, so looking it up again by id or key should probably find it without further work.

Tests should pin the default first: a taken prefix with no id and no extra argument still yields the same validation failure and sends no command. With `Update`, the same call should send one update command carrying the stored option's id and the new preference, and no create command. Further cases worth having are an unknown prefix with `Update`, which creates; an id and a prefix pointing at different options, where the id wins; a stale id with a taken prefix; a prefix differing only in case, which creates; and a presenter with a transform, to show that the transformed text is what gets matched.

@@ -13,6 +13,22 @@
 namespace TorvoTor.PerfectIt.StyleSheetEditor.Presenters
 {
     /// <summary>
+    /// What to do when a prefix is added that the check already has an option for
+    /// </summary>
+    public enum ExistingPrefixHandling
+    {
+        /// <summary>
+        /// Leave the existing option as it is and return a validation failure
+        /// </summary>
+        Refuse,
+
+        /// <summary>
+        /// Update the preference, comments and notes of the existing option
+        /// </summary>
+        Update
+    }
+
+    /// <summary>
     /// Presenter for the Prefix Style Sheet Editors
     /// </summary>
     public class PrefixStyleSheetEditorPresenter
@@ -54,16 +70,21 @@
         /// <param name="uniqueId">Optional unique id of the option to add or update</param>
         /// <param name="comments">Optional comments to add or update</param>
         /// <param name="notes">Optional notes to add or update</param>
+        /// <param name="existingPrefix">
+        /// What to do when no option has the unique id but one already exists for the prefix.
+        /// By default the call is refused with a validation failure.
+        /// </param>
         /// <returns>Returns the new or updated option</returns>
         public Either<Failure, StyleCustomOption> AddOrUpdate(CheckId checkId, CheckPreferenceTypeKey preferenceKey, string textToFind, 
-            StyleUniqueId uniqueId = null, StyleInstructions comments = null, StyleAnnotations notes = null)
+            StyleUniqueId uniqueId = null, StyleInstructions comments = null, StyleAnnotations notes = null,
+            ExistingPrefixHandling existingPrefix = ExistingPrefixHandling.Refuse)
         {
             // The search term is validated before any style rules are read, so an invalid term
             // fails without touching the service.
             return StyleSheetEditorPresenterUtilities.CheckInvalidSearchTerm(checkId, textToFind)
                 // retrieve the style rules for the prefix check
                 .Bind(_ => styleService.GetStyleRulesForCheckAsEither(styleId, checkId))
-                .Bind(m => AddOrUpdateOption(m, checkId, preferenceKey, searchTermTransform(textToFind), uniqueId, comments, notes));
+                .Bind(m => AddOrUpdateOption(m, checkId, preferenceKey, searchTermTransform(textToFind), uniqueId, comments, notes, existingPrefix));
         }
         
         /// <summary>
@@ -76,14 +97,15 @@
         /// <param name="comments">Optional comments to add or update</param>
         /// <param name="notes">Optional notes to add or update</param>
         /// <param name="uniqueId">The unique id of the option to update</param>
+        /// <param name="existingPrefix">What to do when an option already exists for the text to find</param>
         /// <returns>Returns the new or updated option</returns>
         private Either<Failure, StyleCustomOption> AddOrUpdateOption(StyleRules entityStyleDef, CheckId checkId, CheckPreferenceTypeKey preferenceKey, string textToFind, StyleUniqueId uniqueId,
-            StyleInstructions comments, StyleAnnotations notes)
+            StyleInstructions comments, StyleAnnotations notes, ExistingPrefixHandling existingPrefix)
         {
             // if there is an existing option then we need to update it
             // otherwise we need to create a new one
             return 
-                FindExistingCustomOption(entityStyleDef.CustomOptions, uniqueId)
+                FindOptionToUpdate(entityStyleDef.CustomOptions, uniqueId, textToFind, existingPrefix)
                     .Match(style => ToUpdateStyleCustomOptionCommand(checkId, style, preferenceKey, comments, notes), 
                         failure => ToCreateStyleCustomOptionCommand(checkId, entityStyleDef.CustomOptions, preferenceKey, textToFind, comments, notes))
                     .Bind(command => styleService.ProcessCommand(command)
@@ -118,7 +140,8 @@
         private Either<Failure, StyleCommand> ToCreateStyleCustomOptionCommand(CheckId checkId, Lst<StyleCustomOption> options, CheckPreferenceTypeKey preferenceKey, string textToFind,
             StyleInstructions comments, StyleAnnotations notes)
         {
-            // Duplicate keys are refused only on the create path; the comparison is an exact,
+            // Duplicate keys are refused only on the create path, which ExistingPrefixHandling.Update
+            // never reaches with a key that is already present; the comparison is an exact,
             // case-sensitive string match against the rules read before the command runs.
             if (ExistingOptionExistsWithKey(options, textToFind))
                 return new Failure($"There is already an existing option with the key of {textToFind}", FailureType.Validation);
@@ -135,7 +158,42 @@
         {
             // textToFind has already been through searchTermTransform in AddOrUpdate, so the
             // check compares the key the option would be saved under.
-            return options.Any(o => o.Key.Value == textToFind);
+            return FindOptionWithKey(options, textToFind).IsSome;
+        }
+
+        /// <summary>
+        /// Find the option saved under the specified key (e.g. textToFind)
+        /// </summary>
+        /// <param name="options">The existing style options</param>
+        /// <param name="textToFind">The key to look for, compared exactly</param>
+        /// <returns>The first option with the key, or none</returns>
+        private Option<StyleCustomOption> FindOptionWithKey(Lst<StyleCustomOption> options, string textToFind)
+        {
+            // Shared by the duplicate check and the update by prefix, so that both agree on
+            // which prefixes are the same.
+            return options.Find(o => o.Key.Value == textToFind);
+        }
+
+        /// <summary>
+        /// Find the option that should be updated rather than created, otherwise return a failure
+        /// </summary>
+        /// <param name="options">The existing style options</param>
+        /// <param name="uniqueId">The unique id of the option to update</param>
+        /// <param name="textToFind">The text to find</param>
+        /// <param name="existingPrefix">Whether an option with the same key may be updated</param>
+        /// <returns>Either a failure if there is no option to update, or the option to update</returns>
+        private Either<Failure, StyleCustomOption> FindOptionToUpdate(Lst<StyleCustomOption> options, StyleUniqueId uniqueId, string textToFind,
+            ExistingPrefixHandling existingPrefix)
+        {
+            var optionWithUniqueId = FindExistingCustomOption(options, uniqueId);
+            if (existingPrefix != ExistingPrefixHandling.Update)
+                return optionWithUniqueId;
+
+            // The unique id is the more precise request, so the key is only tried when the id
+            // matches nothing.
+            return optionWithUniqueId.Match<Either<Failure, StyleCustomOption>>(option => option,
+                failure => FindOptionWithKey(options, textToFind)
+                    .Match<Either<Failure, StyleCustomOption>>(option => option, () => failure));
         }
 
         /// <summary>
@@ -147,8 +205,8 @@
         private Either<Failure, StyleCustomOption> FindExistingCustomOption(Lst<StyleCustomOption> options, StyleUniqueId uniqueId)
         {
             // A null uniqueId matches only options whose UniqueId compares equal to null, so with
-            // no id the lookup normally fails and the caller falls through to creating a new
-            // option.
+            // no id the lookup normally fails and the caller goes on to look for the key, when
+            // asked to update existing prefixes, or to create a new option.
             var existingOption = options.Find(o => o.UniqueId == uniqueId);
             return existingOption.Match<Either<Failure, StyleCustomOption>>(option => option,
                 () => new Failure($"Custom option with unique option id {uniqueId?.Value} does not exist", FailureType.Validation));
